The item list window only ever shows as many items as it has slots. With the default six slots, a list of eight ids loses its last two: they never appear, cannot be clicked, and nothing hints that they exist.

Let players reach the whole list by swiping sideways in the window, stopping at either end. While a list needs several pages, the title should also show the current page and the total. A swipe must not open an item tip or close the window. Refilling the window should leave no items from the previous fill. Lists that fit keep their plain title and clicks.

The loss happens in SetData. It stores the complete list in m_ItemXIDList, then works out Nums as the smaller of the list's count and ITEMLIST_LANGHT, and fills that many slots from the front. Everything past that point sits in the stored list without any way to bring it on screen. The comment above that line even spells it out, using 8 ids and 6 slots as its example.

The click side has the matching limitation. ClickOddsItemBtn finds the button's position in m_OddsItemBtn and uses it directly as an index into m_ItemXIDList. That is right only while slot 0 always shows entry 0. As soon as the slots can show a later part of the list, the lookup has to know which part, or the player taps one item and gets the tip for another.

Raising ITEMLIST_LANGHT is the cheap alternative the class itself suggests, since it is a public field. It does not solve this: the three slot arrays need at least that many entries, so every increase means more widgets in the window, and any fixed number is still a cut-off for a slightly longer list. Turning pages over the existing slots has no such ceiling, so I treat ITEMLIST_LANGHT as the page size as well as the slot count.

The next question is what turns the page. Previous and next buttons would be new public widget fields that do nothing until somebody wires them in the window's prefab, so the feature would be dead on arrival from this class alone. A sideways swipe needs nothing new on screen. UIEventListener already delivers clicks here, and the same NGUI component offers onPress and onDrag, so I can listen on objects that already have a listener.

Swiping on the slot buttons alone is not enough. A slot stays hidden when its id is 0 or has no item data, so a page made only of such ids would have no active button to swipe on and the player would be stuck there. The blocking collider is therefore a swipe area too. That matters for its click, because clicking it currently runs BackKeys.self.PlayBack, and a swipe that ends in a click must not close the window the player is paging through.

For that reason a press has to be classified before its click arrives. I add up the drag from the moment of the press, and on release I decide whether it was a swipe. NGUI sends the release before the click, so a flag set on release can be read by both click handlers, and the next press clears it. I don't want to rely on NGUI cancelling the click after movement, since that probably differs between mouse and touch input.

A drag counts as a swipe when it covers at least a tenth of the screen width sideways and moves further across than up or down. On a screen 1280 wide that means 128, which ordinary finger wobble should not reach. With a single page nothing counts as a swipe at all, so a click that drifts on a short list still goes through to its handler. Dragging left moves forward and dragging right moves back. At the first or last page the drag is still recognised, so its click is swallowed, but the page stays where it is; I prefer that to wrapping round, which hides where the list ends.

Take the 8 ids with 6 slots. At present Nums is 6, slots 0 to 5 show entries 0 to 5, and entries 6 and 7 are unreachable. With paging, the page count is 8 plus 5 divided by 6, which is 2 in integer division. The first page looks the same as now. After a left swipe the first entry shown is 6, the number to fill is the smaller of 6 and 2, and slots 0 and 1 show entries 6 and 7. Clicking slot 1 there reads entry 1 times 6 plus 1, which is 7, where the present lookup would read entry 1.

Exactly 6 ids give 11 divided by 6, which is one page, so no mark appears and swiping does nothing. An empty list gives zero by the same sum, which I lift to one so the window simply shows nothing. A slot count of zero or less would divide by zero or make no sense, so it is also treated as one page, matching today's loop, which does nothing in that case. A null list still fails on reading its count, as it does today.

Turning to a shorter page makes clearing essential: the last page in the example fills two slots, and the other four must not keep entries 2 to 5. Init already has the loop that hides everything, but it also blanks the title, which a page turn must not do. So the loop becomes its own step that Init and the page fill share. A side effect is that calling SetData twice without Init in between no longer leaves the tail of the longer list visible, where clicking it would index past the end of the shorter one.

The page mark goes in the title because that label exists already. The plain title has to be remembered separately, otherwise each turn would append another mark to the last. Callers may set the title before or after the list, so SetTitleLabel and the page fill both rebuild the label from the remembered title. A title of "Rewards" becomes "Rewards (1/2)" and then "Rewards (2/2)"; with no title the label carries just the mark after a space.

m_TitleLabel is public, so some code may write its text directly instead of going through SetTitleLabel. To respect that, SetData takes the title from the label whenever no mark is on it, which keeps a single-page list's title exactly as it was. Text written straight to the label after a long list has been set would be replaced at the next page turn; I think that is probably not done anywhere, but it is worth checking.

Init also puts the page back to the first and the page count back to one. ObjShow calls Init, so a window that is shown again before SetData has empty slots while the old list is still stored, and without that reset a swipe on the collider would bring the old items back. BackKeys and MainScreen only destroy the window through GeneralWnd, so they are unaffected.

Tests should cover 0, 6, 7, 8 and 13 ids with six slots, expecting 1, 1, 2, 2 and 3 pages, and should check that a click on each page reaches the right entry. They should also pin the title in both call orders, the stop at both ends, a page of zero ids that can still be left, a short list set over a long one, and a swipe on the collider that leaves the window open. One thing to try by hand is quick swiping: if icons finish loading late, an earlier page's icon could probably land in a reused slot, and that would need handling where icons are loaded.

@@ -1,9 +1,10 @@
 /*
- * Shows up to ITEMLIST_LANGHT item slots, each with a button, an icon and a name. SetData stores
- * the id list and fills the slots in order. Clicking a slot looks up the id at that button's
- * index. A type 6 item opens a hero tip built from a placeholder hero record, and any other item
- * opens the normal item tip. ObjShow calls Init, so SetData must follow it or the slots end up
- * empty.
+ * Shows an item id list in pages of up to ITEMLIST_LANGHT slots, each with a button, an icon and a
+ * name. SetData stores the id list and shows its first page. A sideways swipe on a slot or on the
+ * blocking collider turns the page, and the title carries a page mark while there are several
+ * pages. Clicking a slot looks up the id by the page and that button's index. A type 6 item opens
+ * a hero tip built from a placeholder hero record, and any other item opens the normal item tip.
+ * ObjShow calls Init, so SetData must follow it or the slots end up empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 public class ItemListWnd : GeneralWnd<ItemListWnd> {
 
     /// <summary>
-    /// Slot count; Init and SetData index all three arrays up to this value, so each array needs at
-    /// least this many entries.
+    /// Slot count and page size; ClearSlots and ShowPage index all three arrays up to this value,
+    /// so each array needs at least this many entries.
     /// </summary>
     public int ITEMLIST_LANGHT = 6;
     public UILabel m_TitleLabel;
@@ -28,11 +29,32 @@
     public BoxCollider m_BlockBtn;
 
     /// <summary>
-    /// Kept so that a clicked button can be mapped back to its item id by its index.
+    /// Kept for turning pages, and to map a clicked button back to its item id by page and index.
     /// </summary>
     private List<uint> m_ItemXIDList;
 
     private bool m_bShow;
+
+    /// <summary>
+    /// Share of the screen width a drag must cover sideways to count as a swipe.
+    /// </summary>
+    private const float SWIPE_RATE = 0.1f;
+
+    // The page on show, counted from 0, and the pages the current list needs.
+    private int m_nPage;
+    private int m_nPageCount = 1;
+
+    /// <summary>
+    /// The title without the page mark.
+    /// </summary>
+    private string m_sTitle = string.Empty;
+
+    private Vector2 m_DragTotal;
+
+    /// <summary>
+    /// True when the last press ended as a swipe, so that a click following it is ignored.
+    /// </summary>
+    private bool m_bSwiped;
 
     /// <summary>
     /// Each icon's original scale, captured on the first fill before any slot is rescaled.
@@ -44,12 +66,19 @@
     {
         foreach (UIButton Obj in m_OddsItemBtn)
         {
-            // Every slot button shares one handler, which tells the slots apart by button index.
-            UIEventListener.Get(Obj.gameObject).onClick += ClickOddsItemBtn;
-        }
-
-        // Clicking the blocking collider runs the back-key handler.
-        UIEventListener.Get(m_BlockBtn.gameObject).onClick = BackKeys.self.PlayBack;
+            // Every slot button shares one click handler, which tells the slots apart by button index.
+            UIEventListener SlotListener = UIEventListener.Get(Obj.gameObject);
+            SlotListener.onClick += ClickOddsItemBtn;
+            SlotListener.onPress += PressSwipeArea;
+            SlotListener.onDrag += DragSwipeArea;
+        }
+
+        // Clicking the blocking collider runs the back-key handler. It takes swipes as well, so that
+        // a page whose slots are all hidden can still be left.
+        UIEventListener BlockListener = UIEventListener.Get(m_BlockBtn.gameObject);
+        BlockListener.onClick = ClickBlockBtn;
+        BlockListener.onPress += PressSwipeArea;
+        BlockListener.onDrag += DragSwipeArea;
 	}
 
     public static ItemListWnd Create(Transform Parent, Vector3 Pos)
@@ -65,6 +94,15 @@
     public void Init() 
     {
         m_TitleLabel.text = string.Empty;
+        m_sTitle = string.Empty;
+        // Back to one page, so that a swipe cannot bring back the previous list.
+        m_nPage = 0;
+        m_nPageCount = 1;
+        ClearSlots();
+    }
+
+    private void ClearSlots()
+    {
         for (int Index = 0; Index < ITEMLIST_LANGHT; Index++)
         {
             m_OddsItemBtn[Index].gameObject.SetActive(false);
@@ -89,27 +127,55 @@
 
     public void SetData(List<uint> cItemXIDList)
     {
+        // Without a page mark the label holds the plain title, even if it was set directly.
+        if (m_nPageCount <= 1)
+        {
+            m_sTitle = m_TitleLabel.text;
+        }
+
         m_ItemXIDList = cItemXIDList;
 
-        // Only the first ITEMLIST_LANGHT ids are shown: 8 ids with 6 slots fill slots 0 to 5, and
-        // an id of 0 leaves its slot hidden.
-        int Nums = m_ItemXIDList.Count > ITEMLIST_LANGHT ? ITEMLIST_LANGHT : m_ItemXIDList.Count;
+        // Rounded up, so 8 ids with 6 slots need 2 pages. An empty list still counts as one page.
+        int Count = m_ItemXIDList.Count;
+        m_nPageCount = ITEMLIST_LANGHT > 0 ? Mathf.Max(1, (Count + ITEMLIST_LANGHT - 1) / ITEMLIST_LANGHT) : 1;
+        ShowPage(0);
+    }
+
+    private void ShowPage(int nPage)
+    {
+        m_nPage = nPage;
+        ClearSlots();
+        RefreshTitle();
+
+        // 8 ids with 6 slots fill slots 0 to 5 on the first page and slots 0 and 1 on the second.
+        // An id of 0 leaves its slot hidden.
+        int First = m_nPage * ITEMLIST_LANGHT;
+        int Nums = Mathf.Min(ITEMLIST_LANGHT, m_ItemXIDList.Count - First);
         for (int Index = 0; Index < Nums; Index++)
         {
-            if (m_ItemXIDList != null && m_ItemXIDList[Index] > 0)
+            uint ItemXID = m_ItemXIDList[First + Index];
+            if (ItemXID > 0)
             {
-                SetItemDat(m_ItemXIDList[Index], Index);
+                SetItemDat(ItemXID, Index);
             }
         }
     }
 
     public void SetTitleLabel(string sTitle)
     {
-        m_TitleLabel.text = sTitle;
-    }
-
-    /// <summary>
-    /// An id with no item data leaves the slot hidden, as Init left it.
+        m_sTitle = sTitle;
+        RefreshTitle();
+    }
+
+    private void RefreshTitle()
+    {
+        // The page mark only appears when there is more than one page.
+        string Mark = m_nPageCount > 1 ? string.Format(" ({0}/{1})", m_nPage + 1, m_nPageCount) : string.Empty;
+        m_TitleLabel.text = m_sTitle + Mark;
+    }
+
+    /// <summary>
+    /// An id with no item data leaves the slot hidden, as ClearSlots left it.
     /// </summary>
     public void SetItemDat(uint ItemXID, int nIndex)
     {
@@ -157,10 +223,59 @@
     //*******************************
     private void ClickOddsItemBtn(GameObject go)
     {
-        // The button's position in m_OddsItemBtn is also the index of its id in m_ItemXIDList.
+        if (m_bSwiped)
+        {
+            return;
+        }
+
+        // The button's position in m_OddsItemBtn is the index of its id within the page on show.
         UIButton btn = go.GetComponent<UIButton>();
-        ShowItemInfo(m_ItemXIDList[Array.IndexOf(m_OddsItemBtn, btn)]);
-    }
+        int Slot = Array.IndexOf(m_OddsItemBtn, btn);
+        ShowItemInfo(m_ItemXIDList[m_nPage * ITEMLIST_LANGHT + Slot]);
+    }
+
+    private void ClickBlockBtn(GameObject go)
+    {
+        if (!m_bSwiped)
+        {
+            BackKeys.self.PlayBack(go);
+        }
+    }
+
+    //*******************************
+    //左右滑动翻页
+    //*******************************
+    private void PressSwipeArea(GameObject go, bool bPressed)
+    {
+        Vector2 Drag = m_DragTotal;
+        m_DragTotal = Vector2.zero;
+        if (bPressed)
+        {
+            m_bSwiped = false;
+            return;
+        }
+
+        // With a single page no drag counts as a swipe, so its click still goes through.
+        float Across = Mathf.Abs(Drag.x);
+        if (m_nPageCount <= 1 || Across < Screen.width * SWIPE_RATE || Across <= Mathf.Abs(Drag.y))
+        {
+            return;
+        }
+
+        // The release comes before the click, so the click handlers see this flag.
+        m_bSwiped = true;
+        int Page = m_nPage + (Drag.x < 0 ? 1 : -1);
+        if (Page >= 0 && Page < m_nPageCount)
+        {
+            ShowPage(Page);
+        }
+    }
+
+    private void DragSwipeArea(GameObject go, Vector2 Delta)
+    {
+        m_DragTotal += Delta;
+    }
+
     private void ShowItemInfo(uint itemID)
     {
         _ITEMDATA_ Item = _GAMEDATA_<uint, _ITEMDATA_>.GetData(itemID);
